In replace mode, picking a different column to overwrite can leave the earlier choice still marked as the output, for example when the old column stays in use as the date source. Two input columns then claim to hold the result, and the saved choice is ambiguous. After OK in replace mode, only the chosen input column should carry the output marker, with any other custom properties left alone.

In replace mode the loop over the input columns acts only on the column whose LineageID equals the value in ReplaceColumnLookupEdit. It records the ID, puts the "IsOutput" property on that column and sets replaceColumnExists. Every other column passes through untouched, including one that already carries "IsOutput" from an earlier visit to the form. The marker is therefore only ever added here, although it is meant to single out one column.

A column that nothing uses any more is probably dropped from the input later, and its marker goes with it. The trouble is a column that remains in use, and the natural case is converting a date in place. Say lineage ID 42 is both the date source and the replace column, so it is marked. The user reopens the form, keeps 42 as the source and picks 57 as the replace column. Under the present lines, 57 gains "IsOutput" and 42 keeps its own, provided that changing its usage to read-only preserves custom properties, which it probably does. The comment above the check says LoadCustomProperties relies on this marker to restore replace mode, so with two of them the form may come back showing 42, and pressing OK again would make that the saved choice. With the new lines, the pass over 42 takes the else branch and strips the marker, leaving 57 as the only marked column.

I clear the marker in the same loop because it already visits every input column and already knows which one is chosen. Making the load side choose between several markers would not help, since nothing in the metadata says which is newer, and the transform itself probably reads the same property. Calling RemoveAll on the other columns' custom properties would be shorter, but it would also discard properties that have nothing to do with this choice. I prefer a small helper that removes by name. It gathers the matching IDs first and removes them afterwards, so the collection does not change while it is being enumerated, and it copes with a name that appears more than once.

If 57 is not yet among the input columns, no column matches, so every existing one goes through the else branch and 42 still loses its marker. The fallback that follows then deals with the missing column as it does today. If the user keeps 42 as the replace column, the matching branch runs exactly as before and 42 stays marked. A column without the marker yields an empty ID list, so nothing happens to it.

A test should save with 42 as source and replace column, then save again with 57 as the replace column, and check that 57 alone has "IsOutput". It should also put an unrelated custom property on 42 and confirm that it survives. A second case should save twice with 42 unchanged and expect exactly one marker on it. Metadata that already holds two markers is put right the next time the form is confirmed in replace mode, though the user should check which column is selected first.

@@ -593,6 +593,12 @@
                             CreateCustomProperty(column.CustomPropertyCollection, "IsOutput", true);
                             replaceColumnExists = true;
                         }
+                        else
+                        {
+                            // A previously chosen replace column can stay in the input, for
+                            // example as the date source, so its old marker is cleared here.
+                            RemoveCustomPropertiesByName(column.CustomPropertyCollection, "IsOutput");
+                        }
                     }
 
                     // Fallback for when no input column with that lineage ID was found: the column
@@ -647,6 +653,28 @@
         }
 
         /// <summary>
+        /// Removes every custom property with the given name and leaves the others in place. The
+        /// IDs are gathered first and removed afterwards, so the collection is not changed while
+        /// it is being enumerated.
+        /// </summary>
+        private void RemoveCustomPropertiesByName(IDTSCustomPropertyCollection100 properties, string nameOfProperty)
+        {
+            var removePropertyIds = new List<int>();
+            foreach (IDTSCustomProperty100 customProperty in properties)
+            {
+                if (customProperty.Name == nameOfProperty)
+                {
+                    removePropertyIds.Add(customProperty.ID);
+                }
+            }
+
+            foreach (var propertyId in removePropertyIds)
+            {
+                properties.RemoveObjectByID(propertyId);
+            }
+        }
+
+        /// <summary>
         /// Sets a named custom property, reusing the first property with that name if one exists
         /// and creating it otherwise. Despite its name, the flag is true when an existing property
         /// was found, so creation happens only when it stays false.
